The status bar treats the local player and the opponent as two separate pieces of code that say the same thing. Handling a score, choosing the correct or wrong mark and replaying the pop are each written out twice, and the stop-and-replay sequence appears a third time for the progress bar. Any adjustment to how an answer is shown has to be repeated by hand, and the two sides can drift apart unnoticed. We want each behaviour to exist once and serve both sides, with nothing different for players, message senders or scene setup.

The status bar has two halves that are supposed to behave identically, and the code expresses that by copying. showPlayerScore and showEnemyScore each check the payload, read an int under score and a bool under correct, store the score, call progressBarControll and start a mark animation. The only real differences are the field that receives the score, pScore or eScore, and the method called at the end.

The same pattern continues one level down. playerStateAnimation and enemyStateAnimation both load Images/Correct or Images/Wrong into a mark, call progressBarTransparent on a correct answer, and then stop and replay StatPopOut. They differ only in whether they touch playerState or enemyState. So one answer passes through two layers of mirrored code, and a reader has to compare both layers to be sure the halves agree.

The third repetition is the replay itself. Checking IsPlaying, calling Stop and then calling Play is written for the player's mark, for the opponent's mark and again in progressBarTransparent for ProgressTransform with the ProgressBarTransparent clip. Each version fetches the Animation component afresh for every call, so a replay that interrupts a running clip looks it up three times. That costs little, but it makes a simple idea hard to see.

Nothing is wrong on screen today, as far as these lines go. The weakness is in upkeep: the comments already sit on the player's side only, explaining that the payload carries a full score and why a running pop is stopped, while the opponent's copy has no such explanation. Someone who changes the opponent's half can easily miss the reason for a step, or fix one half and forget the other.

I therefore want one score handler and one mark handler, each told which side it works on. The registered methods showPlayerScore and showEnemyScore stay as thin entry points with their present signatures, and each passes its own score field and its own mark image to showScore. Both keep taking a LitJson.JsonData, so whatever delivers the messages does not need to know about the change.

The score has to be passed by ref. The class header says that the handlers store values in fields and that Update copies them into the texts every frame, so a plain int parameter would leave the field untouched and the text stale. With ref, assigning total writes straight to pScore or eScore, and the write has happened before progressBarControll is called on the next line. That preserves the order of today's code, where the field is also set first.

The obvious alternative is a small object per side holding head, mark, text and score, built once when the component wakes. I decide against it because the scene setup does not suit early capture. StartScene obtains the controller first and only afterwards adds an Animation to playerState, enemyState and ProgressTransform. Caching those components on waking would risk storing nothing, so I look them up at the moment of use, as the present code does.

Another option is a bool parameter saying whether the message is for the player, with branches inside the shared methods. That would merge the names but keep the duplication, because each method would still have to choose between two fields and two images. Passing the field and the image themselves removes the choice altogether, and the two entry points become the only place where the sides are told apart.

For the replay I use a helper, restartAnimation, that takes an image and a clip name. All three targets are already used as images here, so Image is a sufficient parameter type. It keeps the IsPlaying check before Stop instead of stopping unconditionally, since an unconditional Stop would also end some other clip on the same object, which the present lines do not do. It holds the Animation in a local for the length of the call.

Take a player message with score 30 and correct true. Today pScore becomes 30, progressBarControll runs, playerState receives Images/Correct, ProgressBarTransparent is replayed and then StatPopOut is replayed on playerState. With the shared path, showScore writes 30 through the reference into pScore, calls progressBarControll, and stateAnimation performs the same steps on playerState in the same sequence. The opponent's mark is not touched in either case.

Now take an opponent message with score 20 and correct false. The present code sets eScore to 20, moves the bar, puts Images/Wrong on enemyState and pops it, leaving the progress bar animation alone. The new code does the same, because enemyState arrives as the state argument and progressBarTransparent is called only in the correct branch. What changes is that both examples now run through the same statements.

The edge cases need the same care. A null payload still prints "ScoreData doesn't exist" at debug level and leaves score and mark as they were. Both values are still read before anything is stored, so a payload whose correct value cannot be read still fails before the score field changes. An image without an Animation still fails on the replay, after its sprite is set. I am not adding tolerance there, because it would be a different decision.

A few comments have to follow the code. The explanation of the full score belongs in showScore, the reason for stopping a running clip belongs in restartAnimation and should no longer speak of answers only, and the class header should say that both sides share a path. The remark that a correct answer from either side plays the progress bar animation stays where it is and becomes literally true of the method that holds it.

MatchTests already waits for the two score texts to read 5 and 20, and later 40 and 20, which would catch a score written to the wrong field. What I would also pin down is the marks: a message for one side changes only that side's sprite, a correct answer on either side plays ProgressBarTransparent, a wrong one does not, and a null payload changes nothing. A second answer during a running StatPopOut should restart it, on both sides alike.

@@ -3,7 +3,8 @@
  * bar splitting the two scores. Awake subscribes to SetHead's head events and registers five
  * BroadcastManager channels, and OnDestroy undoes every one of them. The score and time handlers
  * store values in fields, and Update copies those fields into the texts each frame. The progress
- * bar and the state marks are driven directly by the handlers.
+ * bar and the state marks are driven directly by the handlers. Both sides share one path: showScore
+ * and stateAnimation are told which score field and which mark to work on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -167,34 +168,33 @@
     /// <param name="data">正/误</param>
     private void showPlayerScore(LitJson.JsonData data)
     {
+        showScore(data, ref pScore, playerState);
+    }
+
+    /// <summary>
+    /// 显示他人得分
+    /// </summary>
+    /// <param name="data">正/误</param>
+    private void showEnemyScore(LitJson.JsonData data)
+    {
+        showScore(data, ref eScore, enemyState);
+    }
+
+    /// <summary>
+    /// Stores a score message in the given side's score field, then updates the bar and the mark.
+    /// </summary>
+    private void showScore(LitJson.JsonData data, ref int total, Image state)
+    {
         if (data != null)
         {
             // The payload carries the full score, not a delta, plus a correct flag that picks the
             // Correct or Wrong sprite.
             int score = (int)data["score"];
             bool correct = (bool)data["correct"];
-            this.pScore = score;
+            // total is the field itself, so progressBarControll already sees the new score.
+            total = score;
             progressBarControll();
-            playerStateAnimation(correct);
-        }
-        else {
-            Utils.print(LogLevel.DEBUG, "ScoreData doesn't exist");
-        }
-    }
-
-    /// <summary>
-    /// 显示他人得分
-    /// </summary>
-    /// <param name="data">正/误</param>
-    private void showEnemyScore(LitJson.JsonData data)
-    {
-        if (data != null)
-        {
-            int score = (int)data["score"];
-            bool correct = (bool)data["correct"];
-            this.eScore = score;
-            progressBarControll();
-            enemyStateAnimation(correct);
+            stateAnimation(state, correct);
         }
         else {
             Utils.print(LogLevel.DEBUG, "ScoreData doesn't exist");
@@ -238,52 +238,42 @@
         ProgressBar.localPositionTo(0.1f, new Vector3(gox, ProgressBar.localPosition.y, 0.0f));
     }
 
-    private void playerStateAnimation(bool result)
+    /// <summary>
+    /// Shows the correct or wrong mark on the given side's state image and pops it.
+    /// </summary>
+    private void stateAnimation(Image state, bool result)
     {
         if (result)
         {
-            playerState.sprite = Resources.Load<Sprite>("Images/Correct");
+            state.sprite = Resources.Load<Sprite>("Images/Correct");
             // A correct answer from either side also plays the progress bar animation.
             progressBarTransparent();
         }
         else
         {
-            playerState.sprite = Resources.Load<Sprite>("Images/Wrong");
-        }
-        // Stopping a running StatPopOut first makes each new answer restart the pop from its
-        // beginning.
-        if (playerState.GetComponent<Animation>().IsPlaying("StatPopOut"))
-        {
-            playerState.GetComponent<Animation>().Stop();
-        }
-        playerState.GetComponent<Animation>().Play("StatPopOut");
-    }
-
-    private void enemyStateAnimation(bool result)
-    {
-        if (result)
-        {
-            enemyState.sprite = Resources.Load<Sprite>("Images/Correct");
-            progressBarTransparent();
-        }
-        else
-        {
-            enemyState.sprite = Resources.Load<Sprite>("Images/Wrong");
-        }
-        if (enemyState.GetComponent<Animation>().IsPlaying("StatPopOut"))
-        {
-            enemyState.GetComponent<Animation>().Stop();
-        }
-        enemyState.GetComponent<Animation>().Play("StatPopOut");
+            state.sprite = Resources.Load<Sprite>("Images/Wrong");
+        }
+        restartAnimation(state, "StatPopOut");
     }
 
     private void progressBarTransparent()
     {
-        if (ProgressTransform.GetComponent<Animation>().IsPlaying("ProgressBarTransparent"))
-        {
-            ProgressTransform.GetComponent<Animation>().Stop();
-        }
-        ProgressTransform.GetComponent<Animation>().Play("ProgressBarTransparent");
+        restartAnimation(ProgressTransform, "ProgressBarTransparent");
+    }
+
+    /// <summary>
+    /// Plays a clip on the image's Animation component from the beginning.
+    /// </summary>
+    private void restartAnimation(Image image, string clip)
+    {
+        Animation anim = image.GetComponent<Animation>();
+        // Stopping the clip first when it is still running makes it start over instead of
+        // carrying on from where it is.
+        if (anim.IsPlaying(clip))
+        {
+            anim.Stop();
+        }
+        anim.Play(clip);
     }
 
 }
